A straight analysis bar that has intermediate nodes is always exported with a single line from its first node to its last node. Any node positions in between are thrown away. When a bar has been split at connection points or load nodes, the receiving side loses those points. It also loses any kink in the bar's node chain. Exporters should be able to ask for a straight bar's axis to follow every node position in order. The default output must stay exactly as it is today, so existing exports and callers are unaffected. Curved bars can keep their current arc.

The constructor reads the end points with `analysisBar.Positions.First()` and `.Last()`, and a comment states that intermediate nodes do not affect the axis. When `curvature.Radius == 0`, `axisCurves` gets exactly one `LineSegment(start, end)`. `axisCurves` is already a `List<ICurve>`, and `WriteData` passes the whole list to `Utils.WriteCurves`. The stream therefore already carries a list of curves rather than a single curve. The data structure can hold a segmented axis. The constructor just never fills it with more than one entry.

I add an optional constructor parameter, `splitAxisAtNodes`, defaulting to false. The export site constructs `LinearElementData` positionally with the current eight arguments, so it still compiles and still gets the single-line axis. When the flag is set, the straight branch adds one `LineSegment` per consecutive pair of node positions. A global behaviour change would be the alternative, but it would alter every export of bars with intermediate nodes, and the receiving side may well expect one segment today. Opt-in is the safer shape.

I collect the node positions once into a list and derive `start` and `end` from it. The projection casts to `Vector` so the list type matches the existing `Vector start` declarations, whatever concrete type `Node.Position` has. That keeps the end-point semantics identical: first and last of the same sequence.

The flip for L, Z and lipped Z sections matters here. Those sections swap `start`, `end` and the releases so that the coordinate system runs from the new start. A segmented axis has to run in the same direction, so the node list must be reversed inside the same `if (flipStartEnd)` block. Take a flipped angle with nodes at (0,0,0), (2000,0,0) and (4000,0,0). Today it gives one segment from 4000 to 0. With the flag it gives 4000→2000 and then 2000→0. The first segment starts at the swapped start, and the last ends at the swapped end. For a non-flipped bar with the same nodes, the output is 0→2000 and 2000→4000 instead of 0→4000.

Edge cases. With only two nodes there is nothing to split, so the branch requires more than two positions and otherwise falls back to the original single segment. Coincident consecutive nodes would yield zero-length segments, so any pair whose `Distance.PointToPoint` is not positive is skipped. If that leaves no segment at all, because every node sits at one point, I fall back to `LineSegment(start, end)`. The list then never ends up empty where today's code always produces one entry. The arc branch is untouched: with a non-zero radius only the two end points define the arc even when the flag is set. I state that in the comment rather than approximating an arc through intermediate nodes.

Comments need mending. The one above the position read says intermediate nodes never matter, and the file header says the axis is either a straight line or a circular arc. Both become incomplete once the option exists, so I reword them to mention the segmented straight axis. The flip comment gains a note that the node order is reversed too. `WriteData` and the release and coordinate-system logic do not change.

A test should pin down several behaviours. The default constructor call on a three-node straight bar still yields exactly one segment from first to last node. With the flag, the same bar yields two segments meeting at the middle node. A flipped section shape yields the reversed chain whose first point equals the swapped start. Duplicated nodes produce no zero-length segments. A curved bar yields one arc regardless of the flag.

Whether the importing side handles more than one axis curve still has to be checked. Because the writer already serialises a list, it probably does, and that is another reason to keep the behaviour opt-in.

@@ -2,7 +2,8 @@
  * Turns one analysis bar and its analysis part into export data. The constructor first reads the
  * material, justification and six-component start and end releases. It then takes the bar's first
  * and last node positions as the end points, builds a local coordinate system from them, and
- * builds the axis as either a straight line or a circular arc. WriteData then writes this state
+ * builds the axis as either a straight line or a circular arc. On request, a straight axis is
+ * instead split into one segment per pair of consecutive nodes. WriteData then writes this state
  * after the base class data in a fixed order. For L, Z and lipped Z sections, the ends and the
  * releases are swapped before the coordinate system is built, and the system is then adjusted.
  */
@@ -23,7 +24,7 @@
     private Release endRelease = new Release();
     private ProfileData profileData;
 
-    internal LinearElementData(AnalysisBar analysisBar, AnalysisPart analysisPart, WorkPlaneHandler workPlaneHandler, LevelsData levelsData, bool workflowCompatible, MaterialRecognitionData materialRecognitionData, TargetVersion targetVersion, Model model)
+    internal LinearElementData(AnalysisBar analysisBar, AnalysisPart analysisPart, WorkPlaneHandler workPlaneHandler, LevelsData levelsData, bool workflowCompatible, MaterialRecognitionData materialRecognitionData, TargetVersion targetVersion, Model model, bool splitAxisAtNodes = false)
       : base(analysisBar, analysisPart, workPlaneHandler, levelsData, workflowCompatible, materialRecognitionData, targetVersion, model)
     {
       MaterialData = new MaterialData(analysisPart.Material, materialRecognitionData, ModelPart);
@@ -44,10 +45,11 @@
       endRelease.Ry = new Stiffness(analysisPart.AnalysisPartBarAttributes.BarEndCondition.Connectivity.Connectivity[4], analysisPart.AnalysisPartBarAttributes.BarEndCondition.Connectivity.Spring[4]);
       endRelease.Rz = new Stiffness(analysisPart.AnalysisPartBarAttributes.BarEndCondition.Connectivity.Connectivity[5], analysisPart.AnalysisPartBarAttributes.BarEndCondition.Connectivity.Spring[5]);
 
-      // Only the first and last positions are used, so any intermediate nodes do not affect the
-      // axis.
-      Vector start = analysisBar.Positions.First().Node.Position;
-      Vector end = analysisBar.Positions.Last().Node.Position;
+      // The first and last positions are the end points. Intermediate nodes affect only a
+      // straight axis, and only when splitAxisAtNodes is set.
+      List<Vector> nodePositions = analysisBar.Positions.Select(position => (Vector)position.Node.Position).ToList();
+      Vector start = nodePositions.First();
+      Vector end = nodePositions.Last();
       profileData = new ProfileData(ModelPart.Profile.ProfileString);
       IsBrep = profileData.IsBrep;
       bool flipStartEnd = profileData.SectionShape == StructuralSectionShape.LAngle || profileData.SectionShape == StructuralSectionShape.ZProfile || profileData.SectionShape == StructuralSectionShape.ZProfileWithLips;
@@ -62,6 +64,9 @@
         Release tmpRelease = startRelease;
         startRelease = endRelease;
         endRelease = tmpRelease;
+
+        // The node chain is reversed as well, so a segmented axis runs from the new start.
+        nodePositions.Reverse();
       }
       // This runs after any swap, so the axis direction goes from the new start to the new end.
       coordSys = Utils.CoordSysFromTeklaToAxis(start, end, analysisPart.UpDirection, profileData.SectionShape);
@@ -76,7 +81,19 @@
       if (curvature.Radius == 0)
       {
         // line
-        axisCurves.Add(new LineSegment(start, end));
+        if (splitAxisAtNodes && nodePositions.Count > 2)
+        {
+          // One segment per pair of consecutive nodes, in the (possibly flipped) start-to-end order.
+          for (int i = 0; i < nodePositions.Count - 1; i++)
+          {
+            // Coincident consecutive nodes would give a zero-length segment, so they are skipped.
+            if (Distance.PointToPoint(nodePositions[i], nodePositions[i + 1]) > 0.0)
+              axisCurves.Add(new LineSegment(nodePositions[i], nodePositions[i + 1]));
+          }
+        }
+        // Without splitting, or when every node coincides, the axis is the single end-to-end line.
+        if (axisCurves.Count == 0)
+          axisCurves.Add(new LineSegment(start, end));
       }
       else
       {
